The input tests leave gaps between the keyboard and the pad. The title screen is only driven with a connected pad, never with the arrows and Return. Nothing checks that the keys go unread once a pad is connected, though a comment says so. The field menu cursor is only ever moved right. Only an arrow key is held against the treasure chest, never the stick. Please cover these cases, keeping every existing check, so that a regression in one device or one direction shows up here and not in play.

These tests are meant to show that both the keyboard and a game pad drive the game, but each scenario exercises only one side. The title scenario connects a pad and uses its d-pad and A button. The chest scenario holds LeftArrow for 60 frames and nothing else. The field menu is visited with both arrows and stick, but each time the cursor only goes right. A fault in the device or direction that a scenario skips would pass unnoticed.

The menu is the simplest case. Both menu scenarios open it, send two moves to the right and expect selMnu to be 2. Suppose the left direction were dead in the menu: today's lines still read 2 and go on to confirm. With a step left added, the cursor should read 1, and a dead left would leave it at 2 and fail. I then step right again and check for 2, because the confirm that follows expects ゆき on the screen and has to happen on the same entry as now.

I put that detour into the two existing scenarios and do not write new ones. The menu is already open and the cursor already sits on a known entry, so it costs two short moves. It keeps the existing spacing of five frames after each move, and for the stick the same two-frame tilt, only with -1 in place of 1. That spacing already yields one step per move to the right, so I expect it to yield one step to the left as well, though the first run has to confirm it.

The title screen needs a keyboard scenario of its own, since a pad scenario cannot stand in for it: the comment there says a connected pad's names are read instead of the keys. The new one presses DownArrow and expects selNum 4, which is the value the pad's d-pad gives for the same move. It then presses UpArrow and expects 0, presses Return, and after 30 frames expects gamPha 57, the same phase the pad scenario ends on. I am inferring that the keys land on the same values. That is the point of the test, since both devices are supposed to feed the same buttons.

The other half of that comment, that the keys are not read while a pad is connected, is stated but never checked. At present the scenario names the joystick and goes straight to the d-pad. I take the cursor's value once the pad is named, let three frames pass, press DownArrow, wait five frames and require the same value. If the arrow leaked through, the cursor would probably read 4 and the check would fail. Comparing with the recorded value, not a literal, means I assume nothing about where the title cursor starts. The three frames beforehand are there in case the game only looks for controllers once per frame.

This check belongs before the d-pad moves. If the key has no effect, the d-pad's down still starts from the same entry and the existing expectation of 4 holds unchanged. The comment above that scenario should mention the ignored key too, so that it describes everything the scenario does.

For the chest, the stick case needs exactly the same starting point and exactly the same expected cell as the arrow, so a theory with two rows suits it better than a copied method. One row runs hold LeftArrow 60 with no pad. The other connects the pad and runs stick -1 0 60. Both must end at x 120 and y 180, beside the chest on cell (1, 3). An explicit flag for the pad keeps each row to a single held input and makes the rows easy to read. I keep the method's name, and the comment says that the stick is covered as well.

I considered walking the field with the d-pad's horizontal axis too, but only the name Amazon_DpadY appears around the title scenario. Guessing the horizontal name would make the test rest on something I have not checked. The stick commands already work in the field, so I stay with those. For the same reason I leave out the stick on the title screen, where I would have to guess which sign means down.

One thing to watch when these run is the connected pad itself. The keyboard scenarios depend on starting with no controller, and both the title and the chest scenarios now have pad and keyboard variants. Booting a fresh host probably resets the joystick names, but that should be checked, since a leftover pad would make the new keyboard title scenario fail at its first expectation of 4. No existing expectation changes: every value checked today is still checked, and the additions only narrow what passes.

@@ -16,18 +16,45 @@
 		Assert.Equal(3 * 60, app.gchr_y[app.plyIdx]);
 		foreach (string line in new[] { "press Menu", "frames 30", "press RightArrow", "frames 5", "press RightArrow", "frames 5" }) host.Run(line);
 		Assert.Equal(2, app.selMnu);
+		foreach (string line in new[] { "press LeftArrow", "frames 5" }) host.Run(line);
+		Assert.Equal(1, app.selMnu);
+		foreach (string line in new[] { "press RightArrow", "frames 5" }) host.Run(line);
+		Assert.Equal(2, app.selMnu);
 		host.Run("press Return");
 		host.Run("frames 30");
 		Assert.Contains("ゆき", host.Screen());
 	}
 
+	// With no controller connected the keys are read: the arrows move the title cursor down and up,
+	// and Return takes ニューゲーム.
+	[Fact]
+	public void The_arrows_move_the_title_cursor_and_Return_confirms()
+	{
+		Host host = StartTests.BootToTitle();
+		host.Run("press DownArrow");
+		host.Run("frames 5");
+		Assert.Equal(4, host.App.selNum);
+		host.Run("press UpArrow");
+		host.Run("frames 5");
+		Assert.Equal(0, host.App.selNum);
+		host.Run("press Return");
+		host.Run("frames 30");
+		Assert.Equal(57, host.App.gamPha);
+	}
+
 	// With a controller connected, the pad's names (ama_key after the prefix) are read instead of
-	// the keys: its d-pad moves the title cursor down and up, and its A button takes ニューゲーム.
+	// the keys: a pressed arrow key leaves the title cursor alone, the pad's d-pad moves it down
+	// and up, and its A button takes ニューゲーム.
 	[Fact]
 	public void A_connected_pad_moves_the_title_cursor_and_confirms()
 	{
 		Host host = StartTests.BootToTitle();
 		Player.SetJoystickNames("pad");
+		int start = host.App.selNum;
+		host.Run("frames 3");
+		host.Run("press DownArrow");
+		host.Run("frames 5");
+		Assert.Equal(start, host.App.selNum);
 		Player.SetAxis("Amazon_DpadY", -1);
 		host.Run("frames 3");
 		Assert.Equal(4, host.App.selNum);
@@ -46,13 +73,17 @@
 	}
 
 	// A held arrow into the treasure chest on cell (1, 3) stops the player beside it (the blocked
-	// move's look-ahead, chr_nuru_move_chk, reads nuru_chk_tbl).
-	[Fact]
-	public void A_held_arrow_into_the_chest_stops_beside_it()
+	// move's look-ahead, chr_nuru_move_chk, reads nuru_chk_tbl), and so does a connected pad's
+	// stick held the same way.
+	[Theory]
+	[InlineData(false, "hold LeftArrow 60")]
+	[InlineData(true, "stick -1 0 60")]
+	public void A_held_arrow_into_the_chest_stops_beside_it(bool pad, string held)
 	{
 		Host host = NewGameTests.NewGameToField();
 		gameSystem.GameLib app = host.App;
-		host.Run("hold LeftArrow 60");
+		if (pad) host.Run("pad");
+		host.Run(held);
 		Assert.Equal(new[] { 2 * 60, 3 * 60 }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
 	}
 
@@ -69,6 +100,10 @@
 		Assert.Equal(3 * 60, app.gchr_y[app.plyIdx]);
 		foreach (string line in new[] { "press Menu", "frames 30", "stick 1 0 2", "frames 5", "stick 1 0 2", "frames 5" }) host.Run(line);
 		Assert.Equal(2, app.selMnu);
+		foreach (string line in new[] { "stick -1 0 2", "frames 5" }) host.Run(line);
+		Assert.Equal(1, app.selMnu);
+		foreach (string line in new[] { "stick 1 0 2", "frames 5" }) host.Run(line);
+		Assert.Equal(2, app.selMnu);
 		host.Run("button A");
 		host.Run("frames 30");
 		Assert.Contains("ゆき", host.Screen());
